When some tasks in the legend parameter window fail, the window closes anyway with an OK result unless the caller asked to keep it open, so the "失败" status in the grid vanishes at once. If the window is kept open, the only way to try again is to run every task, including those already done.

The window should stay open while the last run has failures, closing by itself only once everything run has succeeded. The user should be able to rerun only the failed tasks with a "重试失败" button, whose summary covers just those tasks. LegendLyr called from code should still run everything.

The click handler of the "执行" button does three things when bBatchUpdateInfo is true: it calls LegendLyr with the form's title, refreshes the grid, and sets DialogResult to OK unless m_bKeepOpen is set. Nothing between the run and the close looks at how the tasks went. LegendLyr knows, because it compares each lCount with zero, but it keeps only nOk, a local number that goes into the optional message and is then lost.

So the outcome of a failed task lives in one place the user can look at, the StatusInfo cell, and the form closes right after redrawing it. With m_bShowMsg off there is no summary either, and the modal result is OK, just as for a clean run. With m_bShowMsg on, the message gives two totals but does not say which layer failed, and the grid that could answer that is gone once the message is dismissed.

Keeping the form open helps only halfway. The loop always walks m_lstTask from start to end, so a second press of "执行" copies the legend parameters again for every layer, including the ones that already reported a count. On large layers that is probably slow, and it is pointless work when a single legend file was wrong.

Take three tasks whose copy returns 5, -1 and 0, with m_bKeepOpen and m_bShowMsg both false. Today the statuses become "已改5个", "失败" and "已改0个", nOk ends at 2, and the form closes with OK. With the new behaviour the same statuses are written, but the second task is remembered as failed, the form stays open and the retry button becomes usable. Pressing it runs that one task. If it now returns 12, its status reads "已改12个", no failures remain, and the form closes with OK.

The piece that is missing is a memory of which tasks failed, so I keep a list of them on the form, built afresh by every run. I could instead look for tasks whose StatusInfo equals "失败", but that makes a display text carry program state: a caller could hand in tasks with a status already filled in, and any rewording of the text would quietly break the retry. The comparison of lCount with zero is already the definition of failure here, so the list is filled at exactly that point.

The loop itself should exist only once. I move it into a private method that takes the tasks to run, and LegendLyr becomes a call to it with the whole list. Its name, parameter and void return stay the same. That matters because the new-project code builds this form with all three flags false and calls LegendLyr directly as its sixth step, without going through the button. That path still runs every task and writes every status, and it still shows no message with that flag off.

Both buttons share a second private method that checks bBatchUpdateInfo, runs the given tasks, refreshes the grid, sets the state of the retry button and decides about closing. Putting the check there means the retry button obeys the same switch as "执行", which is what I would expect from a property that turns batch updating on and off. Its doc comment has to say that it now governs two buttons.

I keep control updates out of the loop method on purpose. LegendLyr does not touch any control today apart from the message box, and code that calls it before the form is shown should not start depending on the state of a button. The cost is that a caller might run LegendLyr first and show the form afterwards, in which case the retry button would still be disabled despite known failures. A small Shown handler sets it from the remembered list, so the form opens in the right state.

The closing rule becomes: close only if m_bKeepOpen is false and the last run left no failures. A caller notices one difference. If the user gives up and closes the window by its own close box after a failure, ShowDialog returns Cancel where it returned OK before. I think that is the more honest answer, since work is left undone, and the constructor's parameter comment should state the rule. An empty task list has no failures, so it still closes with OK as it does now, and m_bKeepOpen set to true still never closes the form.

The retry must not walk the same list it is filling. Each run therefore collects failures in a new local list and assigns it to the field only after the loop ends. The retry also passes a filtered copy, keeping only failed tasks that are still in m_lstTask, because the binding list belongs to the caller and a task can be taken out of it between two runs. Filtering the failure list keeps the order in which the tasks ran.

The summary message keeps its wording, but its total has to be the number of tasks in this run and not the size of m_lstTask. In the example, a retry that succeeds would otherwise read "1个图层完成，共3个", which looks as if two layers failed. With the run's own count it reads "1个图层完成，共1个", and the heading gets "（重试）" after the form title so the smaller total makes sense. For a full run the list passed in is m_lstTask itself, so the text is the same as before.

A full run after a failure stays possible through "执行", and it replaces the remembered failures with whatever that run finds. A retry does the same for its subset, which is safe, since every task outside the subset succeeded the last time it ran. A retry that fails again simply leaves the form open with the button still enabled, so there is no limit on attempts and no extra state to reset.

Tests should pin down the 5, -1, 0 case with m_bKeepOpen false: the form stays open after "执行", and a retry touches only the second task and closes with OK once it succeeds. They should also cover a clean run closing immediately, a zero count not being treated as a failure, neither button acting while bBatchUpdateInfo is false, a failed task removed from the list being skipped, and a direct LegendLyr call still running all tasks.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only grid of legend-update tasks and, on "执行", runs each task's legend parameter
  * copy, writing a count or "失败" into the task. The count is written into the task's StatusInfo, so
- * the grid and the final message show the outcome. The form reads its settings from fields fixed
- * at construction, and the button only works while bBatchUpdateInfo is true. The second class
+ * the grid and the final message show the outcome. The form remembers which tasks failed in the
+ * last run, "重试失败" runs only those, and the form does not close by itself while any remain.
+ * The form reads its settings from fields fixed at construction, and both buttons only work while
+ * bBatchUpdateInfo is true. The second class
  * recodes cultivated-land type values in the current map's land-parcel layer and counts the
  * recoded values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +29,17 @@
         private bool m_bOnlyMatched;
         private bool m_bKeepOpen;
         private bool m_bShowMsg;
+        // The tasks that failed in the last run, in the order they ran.
+        private List<ClsInfoModifyTask> m_lstFailed = new List<ClsInfoModifyTask>();
+        private DataGridView m_grid;
+        private Button m_btnRetry;
 
         /// <param name="bOnlyMatched">无对应图例项的对象不改</param>
-        /// <param name="bKeepOpen">执行后不关窗</param>
+        /// <param name="bKeepOpen">执行后不关窗；为假时，所执行任务全部成功才关窗</param>
         /// <param name="bShowMsg">执行后提示</param>
         public FormModifyClsInfoByLegendLyr(BindingList<ClsInfoModifyTask> lstTask, bool bOnlyMatched, bool bKeepOpen, bool bShowMsg)
         {
-            // A null list becomes an empty one, so LegendLyr can loop without a null check and the
+            // A null list becomes an empty one, so the task loop needs no null check and the
             // grid still binds.
             m_lstTask = lstTask ?? new BindingList<ClsInfoModifyTask>();
             m_bOnlyMatched = bOnlyMatched;
@@ -41,30 +48,22 @@
             Text = "图例统改参数";
             Size = new Size(560, 360);
             StartPosition = FormStartPosition.CenterParent;
-            DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, DataSource = m_lstTask, ReadOnly = true, AutoGenerateColumns = true };
+            m_grid = new DataGridView() { Dock = DockStyle.Fill, DataSource = m_lstTask, ReadOnly = true, AutoGenerateColumns = true };
             Button btnOk = new Button() { Text = "执行", Dock = DockStyle.Bottom };
-            btnOk.Click += (s, e) =>
-            {
-                if (bBatchUpdateInfo)
-                {
-                    // The form's own title is passed as the heading of the summary message.
-                    LegendLyr(Text);
-                    // Redraws the grid so the StatusInfo values just written by LegendLyr show up.
-                    grid.Refresh();
-                    if (!m_bKeepOpen)
-                    {
-                        // Setting DialogResult closes a modal form, so when m_bKeepOpen is false
-                        // the form closes after one run.
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-            };
-            Controls.Add(grid);
+            // The form's own title is passed as the heading of the summary message.
+            btnOk.Click += (s, e) => RunFromButton(Text, m_lstTask);
+            m_btnRetry = new Button() { Text = "重试失败", Dock = DockStyle.Bottom, Enabled = false };
+            // A failed task that has since been taken out of the list is not run again.
+            m_btnRetry.Click += (s, e) => RunFromButton(Text + "（重试）", m_lstFailed.FindAll(t => m_lstTask.Contains(t)));
+            // LegendLyr may have been called before the form is shown, so failures can exist already.
+            Shown += (s, e) => m_btnRetry.Enabled = m_lstFailed.Count > 0;
+            Controls.Add(m_grid);
+            Controls.Add(m_btnRetry);
             Controls.Add(btnOk);
         }
 
         /// <summary>
-        /// 为真时"执行"按钮统改全部任务
+        /// 为真时"执行"按钮统改全部任务，"重试失败"按钮统改上次失败的任务；为假时两个按钮都不起作用
         /// </summary>
         public bool bBatchUpdateInfo { get; set; } = true;
 
@@ -73,8 +72,38 @@
         /// </summary>
         public void LegendLyr(string strTitle)
         {
+            RunTasks(strTitle, m_lstTask);
+        }
+
+        /// <summary>
+        /// 按钮执行所给任务，刷新界面，并决定是否关窗
+        /// </summary>
+        private void RunFromButton(string strTitle, IList<ClsInfoModifyTask> lstRun)
+        {
+            if (!bBatchUpdateInfo)
+            {
+                return;
+            }
+            RunTasks(strTitle, lstRun);
+            // Redraws the grid so the StatusInfo values just written by RunTasks show up.
+            m_grid.Refresh();
+            m_btnRetry.Enabled = m_lstFailed.Count > 0;
+            if (!m_bKeepOpen && m_lstFailed.Count == 0)
+            {
+                // Setting DialogResult closes a modal form; with failures left it stays open so
+                // that they can be seen and retried.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 逐个执行所给任务，状态写入任务，并记下失败的任务
+        /// </summary>
+        private void RunTasks(string strTitle, IList<ClsInfoModifyTask> lstRun)
+        {
             int nOk = 0;
-            foreach (ClsInfoModifyTask task in m_lstTask)
+            List<ClsInfoModifyTask> lstFailed = new List<ClsInfoModifyTask>();
+            foreach (ClsInfoModifyTask task in lstRun)
             {
                 // The open layer's data is used only when it is a vector class; otherwise the task
                 // falls back to its ClsUrl.
@@ -87,11 +116,19 @@
                 task.StatusInfo = lCount >= 0 ? string.Format("已改{0}个", lCount) : "失败";
                 // Example: of 3 tasks returning 5, -1 and 0, nOk is 2 and the message reads
                 // "2个图层完成，共3个".
-                nOk += lCount >= 0 ? 1 : 0;
+                if (lCount >= 0)
+                {
+                    nOk++;
+                }
+                else
+                {
+                    lstFailed.Add(task);
+                }
             }
+            m_lstFailed = lstFailed;
             if (m_bShowMsg)
             {
-                XtraMessageBox.Show(string.Format("{0}：{1}个图层完成，共{2}个", strTitle, nOk, m_lstTask.Count));
+                XtraMessageBox.Show(string.Format("{0}：{1}个图层完成，共{2}个", strTitle, nOk, lstRun.Count));
             }
         }
     }
